The choice counts in the two-axis report do not always agree with the respondent rows beside them. When a respondent has two records for the same answer number, the row keeps one but both are counted. When two questions in a group carry the slide name of the same axis, the axis shows the later question but also counts answers to the earlier one, and can keep the earlier one's choices. Each axis should count exactly the answers held in the rows for the question it shows, and offer only that question's choices, so the totals can be trusted.

Setup produces two things that are read side by side: the respondent rows, and a set of counters on each axis. The callers size the detail grid from the rows and read totals through GetCounter, so both end up in front of the same reader. They ought to be two views of one body of answers, and at present they are not.

The cause is that the counters are filled in the middle of the answer loop, independently of what the row decided. The comment above that block says so outright: it runs for every answer, including duplicates skipped above. The row drops a second record with the same AnswerNo, then the code falls through and calls IncreaseCounter for it all the same.

Take an axis whose pair 1 offers choices 1 and 2, and one respondent with two records for AnswerNo 1, the first with value 1 and the second with value 2. The row holds value 1 only. Under the present lines, choice 1 goes to 1 and choice 2 goes to 1 as well, so one person appears as two votes in the pair. Under the new lines choice 1 is 1 and choice 2 stays at 0, which is what the row says.

The second fault lies in questionAxisDict. A question becomes the X or Y axis when its slide name equals the option's, and when several questions match, the later one overwrites the row ID and number. The map, however, only ever gains entries. The row ID of the displaced question still points to the axis, so answers to it keep landing in counters that are now labelled with another question.

With values: suppose Q1 and Q2 both match SlideNameX, so X ends up bound to Q2 while the map holds both Q1 and Q2 for X. A respondent answers pair 1 of Q1 with value 2 and pair 1 of Q2 with value 1. Today both choices of pair 1 show 1. With the counts taken for the question that X finally reads, choice 1 shows 1 and choice 2 shows 0.

The same takeover has a quieter side. The comment on the choices says that an axis keeps its previous pairs when its question has no suitable items. If Q1 has three choices and Q2 has none, X carries Q2's row ID with Q1's pairs, and Q2's answers would then be measured against choices that are not its own. Counting the right question only helps if the pairs belong to it too, so I want them dropped at the moment of binding.

I could patch each fault where it stands: move the increment inside the branch that stores an answer, and take the old row ID out of the map on a takeover. That would work, but it leaves two pieces of bookkeeping that must be kept in step with the rows and the axes, and that is the very arrangement that drifted. I prefer to count once both are finished. By then every axis has its final QuestionRowID and every row has settled which answers it keeps, so the map has no job left and can go.

So Setup ends with one loop over the sets that asks X and Y to count from the finished rows, just before the lists are swapped in. The axis does the work in CountAnswers, because it already owns the question row ID, the pairs and the counters. It looks up its own question in each row and passes each kept answer to IncreaseCounter, so the handling of an unknown pair or choice stays where it is.

CountAnswers rebuilds the counters before it starts. In Setup they are fresh anyway, but a method that counts a whole list of rows should give the same totals however often it is called, and BuildCounters is already there to provide the zeros. I make it internal, since only the model has a reason to call it.

To walk the answers in a row I need something that Answer2DDataSet does not offer beside its Contains check: a way to get all of them. GetAnswers returns them as a new list. I could loop over the pair numbers and look each one up instead, but then a kept answer with a number beyond the last pair would never have its value parsed. Today a value that does not parse as an integer raises an error whatever its number, and I do not want to hide that for answers that the rows keep.

The conversion itself stays as it is: DecimalUtils.GetProperValue on the record's AnswerValue, then its text through Convert.ToInt32. What does change is which records reach it. A skipped duplicate, or an answer to a displaced question, is no longer converted, so a fractional value there can no longer stop the report. That follows from not counting those records, and I think it is right.

Some edges need a look. An axis that no question matched has an empty row ID, and CountAnswers returns before it reads any row. A respondent who never answered the question has no data set for it, and the loop moves on. An axis whose question has no choices ends with null Pairs, which is the value the field starts with; the exporter already treats null Pairs as a size of 1, so it should cope with the takeover case. I would still check that the report view does the same.

Removing the map has one more visible effect. It kept only the first axis registered for a row ID, so if the same row ID were ever bound to two axes, the second would stay at zero. Now each axis looks up its own question and both are counted. I doubt that real question lists contain this, but the new result is the sensible one. Where each question has its own slide name and each respondent has one record per answer number, the totals come out as they do today.

A test should pin the duplicate case with the values above, expecting 1 and 0 from GetCounter, and the takeover case with Q1 and Q2, again expecting 1 and 0. A third should bind a question with choices and then one without, and expect null Pairs and -1 from GetCounter. A plain case with two respondents choosing differently should still give 1 and 1, and running CountAnswers a second time over the same rows should leave those numbers alone.

@@ -3,9 +3,9 @@
  * of one type into QuestionSets, one per group with a matching PiorityModeOption. It binds each
  * set's X and Y QuestionAxis to the questions named by the option's SlideNameX and SlideNameY. It
  * then folds the answers into one Register2DRow per respondent, holding Answer2DDataSets keyed by
- * question row and Answer2DData keyed by answer number, while counting each axis answer in that
- * axis's per-pair counters. The built lists replace the model's lists under a lock, and Clear
- * empties them and their contents.
+ * question row and Answer2DData keyed by answer number. Last, each axis counts the answers that the
+ * rows hold for its own question in its per-pair counters. The built lists replace the model's
+ * lists under a lock, and Clear empties them and their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Rebuilds the whole report from scratch: new lists are filled locally, and the old lists
-        /// stay in place until the swap at the end. Questions are processed before answers because
-        /// the answer pass looks up axes in questionAxisDict, which the question pass fills.
+        /// stay in place until the swap at the end. The axes are counted last, from the finished
+        /// rows, because only then is it settled which question each axis reads and which answers
+        /// are kept.
         /// </summary>
         public void Setup( short questionType
                          , List<PiorityModeOption> options
@@ -46,10 +47,6 @@
                          , List<QuestionItem> items
                          , List<RegisterAnswer> registers)
         {
-            // Maps a question row ID to the axis it feeds, so the answer pass can find the
-            // counters for each answer.
-            Dictionary<string, QuestionAxis> questionAxisDict = new
-                Dictionary<string, QuestionAxis>();
             List<QuestionSet> setups = new List<QuestionSet>();
             List<Register2DRow> rows = new List<Register2DRow>();
             if (questions != null
@@ -111,8 +108,9 @@
                             QuestionAxis axis = null;
                             // A question becomes the X or Y axis when its slide name equals the
                             // option's; other questions in the group are ignored. If several
-                            // questions match the same slide name, each later one overwrites the
-                            // axis row ID and number.
+                            // questions match the same slide name, each later one takes the axis
+                            // over: its row ID, number and choices replace the earlier ones, and
+                            // only answers to the last one are counted.
                             if (currentSet.Option.SlideNameX == questionID)
                             {
                                 currentSet.X.QuestionRowID = questionRowID;
@@ -131,15 +129,13 @@
                             }
                             if (axis != null)
                             {
-                                // Only the first axis registered for a row ID is kept in the map.
-                                if (!questionAxisDict.ContainsKey(axis.QuestionRowID))
-                                {
-                                    questionAxisDict.Add(axis.QuestionRowID, axis);
-                                }
+                                // Pairs left by an earlier question with the same slide name do
+                                // not belong to this one, so they are dropped first.
+                                axis.Pairs = null;
                                 // The axis choices are the items of that question whose ItemType
                                 // is not 1. Their count decides the pairs, and assigning Pairs
                                 // resets and rebuilds the axis counters. With no such items, the
-                                // axis keeps its previous pairs.
+                                // axis has no pairs.
                                 List<QuestionItem> list = items.FindAll(
                                     delegate(QuestionItem value)
                                     {
@@ -220,22 +216,15 @@
                             dataS.Add(data);
                         }
                     }
-                    // Answers to axis questions also update counters. AnswerNo selects the pair,
-                    // and the answer value, formatted by DecimalUtils and parsed as an integer,
-                    // selects the choice within that pair. This runs for every answer, including
-                    // duplicates skipped above.
-                    if (questionAxisDict.ContainsKey(register.QuestionRowID)
-                        && questionAxisDict[register.QuestionRowID] != null
-                        )
-                    {
-                        QuestionAxis axis = questionAxisDict[register.QuestionRowID];
-                        int answerNo = register.AnswerNo;
-                        int answerVal = Convert.ToInt32(
-                            DecimalUtils.GetProperValue(register.AnswerValue).ToString()
-                        );
-                        axis.IncreaseCounter(answerNo, answerVal);
-                    }
-                }
+                }
+            }
+            // Every axis now has its final question and every row its final answers, so the counts
+            // are taken from the rows themselves. Duplicates skipped above, and answers to a
+            // question that lost its axis to a later one, are therefore not counted.
+            foreach (QuestionSet set in setups)
+            {
+                set.X.CountAnswers(rows);
+                set.Y.CountAnswers(rows);
             }
             // Both lists are swapped under the same lock that Clear takes while copying them.
             lock (this)
@@ -582,6 +571,42 @@
             return counter;
         }
 
+        /// <summary>
+        /// Counts the answers that the rows hold for this axis's question. Counting starts from
+        /// zero each time, so repeated calls do not add up. AnswerNo selects the pair, and the
+        /// answer value, formatted by DecimalUtils and parsed as an integer, selects the choice
+        /// within that pair. Example: a row holding AnswerNo 2 with value 3 raises choice 3 of
+        /// pair 2 by one. A row without an answer to the question adds nothing.
+        /// </summary>
+        internal void CountAnswers(List<Register2DRow> rows)
+        {
+            this.BuildCounters();
+            // An axis that no question was bound to has nothing to count.
+            if (rows == null
+                || this._questionRowID == string.Empty
+                )
+            {
+                return;
+            }
+            foreach (Register2DRow row in rows)
+            {
+                Answer2DDataSet dataS = row[this._questionRowID];
+                if (dataS == null)
+                {
+                    continue;
+                }
+                foreach (Answer2DData data in dataS.GetAnswers())
+                {
+                    int answerVal = Convert.ToInt32(
+                        DecimalUtils.GetProperValue(
+                            data.RegisterAnswerItem.AnswerValue
+                        ).ToString()
+                    );
+                    this.IncreaseCounter(data.AnswerNo, answerVal);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -870,6 +895,19 @@
             return this._caches.ContainsKey(answerNo);
         }
 
+        /// <summary>
+        /// Returns the kept answers, one per AnswerNo, in no particular order. The list is a new
+        /// one, so changing it does not change this set.
+        /// </summary>
+        public List<Answer2DData> GetAnswers()
+        {
+            if (this._caches == null)
+            {
+                return new List<Answer2DData>();
+            }
+            return new List<Answer2DData>(this._caches.Values);
+        }
+
         #endregion
 
 
